The heart effect can play a rising heart or a small exploding piece, but there is nothing to show a heart being lost. A caller also has no way to cancel an animation already running, for example when a level restarts, so the sprite stays on screen until its tweens run out. Please add a lost-heart animation: the heart shakes sideways in place, then shrinks, drops and fades, and ends hidden like the others. Please also add a public way to stop whatever is playing and hide the object at once. All animations should start from the same clean state.

Today the class has two public entry points, AnimateLargeHeartUp and AnimateSmallExplosion. Each one opens with the same preparation. If mySprite is unset it runs Setup, then it activates the game object, kills the tweens on both the sprite and the transform, and sets position, rotation, scale and colour. It then forces alpha to 1 with a zero-duration DOFade. Apart from the explosion also assigning startPosition, the only difference between the two preparations is the starting scale: Vector3.one for the large heart and (0.5, 0.5, 1) for the explosion. Each animation then ends when its fade completes and calls SwitchOff.

The request has two parts: a third animation for a lost heart, and a way to cancel. Copying the preparation block a third time would make three copies that must stay in step. The comments about why old tweens are killed and why alpha is forced would also end up repeated or drift apart. So I will move the preparation into one private helper, PrepareAnimation, which takes the position, colour and starting scale. All three entry points will call it. The helper keeps the existing order exactly: Setup guard, SetActive(true), DOKill on sprite and transform, position, defaultRotation, scale, colour, then DOFade(1f, 0f). The two existing animations therefore behave as before. The two comments move with that code.

In the explosion, startPosition was assigned just before transform.position. I will assign it right after the helper call. Nothing reads startPosition between those two points, and FallDown only runs from the Y tween's OnComplete, which comes later, so the order does not matter.

For the lost heart, the code already suggests the building blocks: DOMoveY, DOScale, DOFade with SetDelay, and OnComplete(SwitchOff) on the fade. The new part is the shake. DOTween's DOShakePosition on the transform moves the object around its start point and returns it there when it finishes. I give it a strength only on X, so it cannot conflict with a Y move that starts afterwards. The shake lasts 0.3 seconds. After a 0.3 second delay, three tweens run for 0.5 seconds: a DOMoveY down by LOST_DROP_AMOUNT, a DOScale to (0, 0, 1), and the DOFade to 0 that calls SwitchOff. The full animation lasts 0.8 seconds and ends hidden, like the other two.

The two new numbers, shake strength and drop distance, go next to MOVE_AMOUNT in the Const region as public constants. That matches how MOVE_AMOUNT is declared and keeps the tuning values in one place.

Why not make the lost heart reuse FallDown? FallDown reads startPosition and moves to MOVE_AMOUNT below it with Ease.InCirc over 0.5 seconds. That drop is tuned for a small piece that has just popped up 40 to 80 units. A full-size heart that is shrinking should drop a shorter distance. Its Y move also has to be delayed until the shake ends, not chained off another tween's completion. A plain delayed DOMoveY from Position.y is simpler and does not depend on the explosion's field.

The cancel method, Stop, has to do more than kill tweens. DOKill does not fire OnComplete by default, so killing a fade mid-run would skip its SwitchOff and leave a half-faded sprite visible. That is exactly the state the request wants gone. Stop therefore kills the sprite and transform tweens and then calls SwitchOff directly. If mySprite is still unset, no animation has ever run. In that case Stop only runs Setup, which captures defaultRotation and switches the object off itself, so it returns right after. A later Start then sees mySprite set and skips Setup, as its comment describes.

I considered having PrepareAnimation call Stop and then reactivate the object. That would switch the object off and on in the same frame for no reason, which would fire OnDisable and OnEnable on any other components. Repeating the two DOKill lines is cheaper and clearer. The pool that hands out hearts, HeartManager's NextHeart, probably picks an inactive instance. Because Stop ends with the object deactivated, a stopped heart returns to that pool in the same state as one whose animation finished normally.

Some comments need updating. The file header says both animations end through SwitchOff. It also says each entry point does the Setup, activate, kill and reset steps itself. Both statements become incomplete, so the header will name the third animation, the shared helper and Stop. The summary on defaultRotation says it is restored by each animation. It is still restored on every run, but now inside the helper, so I will say that. The explosion comment is still true, since the explosion leaves the object at 180 degrees.

Two examples. A large heart at (100, 200) with opaque red works the same before and after the change. Scale is reset to (1, 1, 1) and alpha is forced to 1. The heart rises to y 275 over one second, and after half a second it scales to (2, 2, 1) and fades, hiding at the one-second mark. A lost heart at the same point starts at scale one and full alpha. For 0.3 seconds it shakes up to LOST_SHAKE_STRENGTH, 8 units, left and right. Then over 0.5 seconds it moves to y 170, shrinks to zero and fades, and it deactivates at 0.8 seconds. If Stop is called at 0.5 seconds in either case, every tween on the object dies and the object deactivates at once. No later SwitchOff can fire, because the fade that carried it is gone.

Another edge case is starting a new animation while the lost heart is still shaking. The helper kills the shake and snaps the position to the new start. The old delayed tweens are killed before they begin, so none of them can pull the new run's Y, scale or alpha.

A test should cover three things. First, after Stop the object is inactive and has no live tweens on the sprite or transform. Second, a lost-heart run leaves the object inactive after its 0.8 seconds. Third, the two existing animations still start at the same scale, rotation and full alpha, and still end hidden. It should also check that Stop on a fresh instance leaves it inactive without errors.

@@ -1,8 +1,10 @@
 /*
- * Runs short DOTween animations on one sprite object: a heart that rises, grows and fades, or a
- * small piece that pops up, falls and spins while fading. Each animation entry point runs Setup if
- * needed, activates the object, kills its running tweens and resets transform and colour. Both
- * animations end by deactivating the object through SwitchOff.
+ * Runs short DOTween animations on one sprite object: a heart that rises, grows and fades, a
+ * small piece that pops up, falls and spins while fading, or a lost heart that shakes, then
+ * shrinks, drops and fades. Each animation entry point goes through PrepareAnimation, which runs
+ * Setup if needed, activates the object, kills its running tweens and resets transform and
+ * colour. Every animation ends by deactivating the object through SwitchOff, and Stop cancels a
+ * running animation and hides the object at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,8 +14,8 @@
     #region Private
     private SpriteRenderer mySprite;
     /// <summary>
-    /// Captured in Setup and restored by each animation, because the explosion leaves the object
-    /// rotated 180 degrees.
+    /// Captured in Setup and restored by PrepareAnimation at the start of every animation, because
+    /// the explosion leaves the object rotated 180 degrees.
     /// </summary>
     private Quaternion defaultRotation;
     private Vector2 startPosition;
@@ -21,6 +23,8 @@
 
     #region Const
     public const float MOVE_AMOUNT = 40f;
+    public const float LOST_SHAKE_STRENGTH = 8f;
+    public const float LOST_DROP_AMOUNT = 30f;
     #endregion
 
     private void Start()
@@ -46,6 +50,64 @@
 
     public void AnimateLargeHeartUp(Vector2 Position, Color Colour)
     {
+        PrepareAnimation(Position, Colour, Vector3.one);
+        transform.DOScale(new Vector3(2f, 2f, 1f), 0.5f).SetDelay(0.5f);
+        // Rises 75 units over one second while, after a half-second delay, the scale doubles and
+        // the alpha fades; the fade's completion hides the object.
+        transform.DOMoveY(Position.y + 75f, 1f);
+        mySprite.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(SwitchOff);
+    }
+
+    public void AnimateSmallExplosion(Vector2 Position, Color Colour)
+    {
+        PrepareAnimation(Position, Colour, new Vector3(0.5f, 0.5f, 1f));
+        startPosition = Position;
+        // Target X is the start offset by a random value in [-MOVE_AMOUNT, MOVE_AMOUNT]; a roll of
+        // 10 gives 10 - 40, so x - 30.
+        transform.DOMoveX(startPosition.x + Random.Range(0f, MOVE_AMOUNT * 2f) - MOVE_AMOUNT, 0.75f).SetEase(Ease.OutQuad);
+        // Rises 40 to 80 units in 0.25 seconds, then FallDown takes over Y while the X move,
+        // rotation and fade run on to 0.75 seconds.
+        transform.DOMoveY(startPosition.y + Random.Range(0f, MOVE_AMOUNT) + MOVE_AMOUNT, 0.25f).SetEase(Ease.OutCirc).OnComplete(FallDown);
+        transform.DORotate(new Vector3(0f, 0f, 180f), 0.75f);
+        mySprite.DOFade(0f, 0.75f).OnComplete(SwitchOff);
+    }
+
+    public void AnimateHeartLost(Vector2 Position, Color Colour)
+    {
+        PrepareAnimation(Position, Colour, Vector3.one);
+        // Shakes sideways only, so the shake returns to Position before the delayed Y move starts.
+        transform.DOShakePosition(0.3f, new Vector3(LOST_SHAKE_STRENGTH, 0f, 0f), 20, 0f);
+        // After the 0.3 second shake, drops LOST_DROP_AMOUNT while shrinking to nothing and
+        // fading over 0.5 seconds; the fade's completion hides the object at 0.8 seconds.
+        transform.DOMoveY(Position.y - LOST_DROP_AMOUNT, 0.5f).SetDelay(0.3f).SetEase(Ease.InQuad);
+        transform.DOScale(new Vector3(0f, 0f, 1f), 0.5f).SetDelay(0.3f).SetEase(Ease.InBack);
+        mySprite.DOFade(0f, 0.5f).SetDelay(0.3f).OnComplete(SwitchOff);
+    }
+
+    public void Stop()
+    {
+        if (!mySprite)
+        {
+            // Setup already switches the object off, and nothing can be running yet.
+            Setup();
+            return;
+        }
+
+        // DOKill does not fire OnComplete, so the object has to be switched off here.
+        mySprite.DOKill();
+        transform.DOKill();
+        SwitchOff();
+    }
+
+    private void FallDown()
+    {
+        // Lands MOVE_AMOUNT below the spawn point after 0.25 + 0.5 = 0.75 seconds, in step with
+        // the fade that hides the object.
+        transform.DOMoveY(startPosition.y - MOVE_AMOUNT, 0.5f).SetEase(Ease.InCirc);
+    }
+
+    private void PrepareAnimation(Vector2 Position, Color Colour, Vector3 Scale)
+    {
         if (!mySprite)
         {
             Setup();
@@ -58,49 +120,11 @@
         transform.DOKill();
         transform.position = Position;
         transform.rotation = defaultRotation;
-        transform.localScale = Vector3.one;
+        transform.localScale = Scale;
         mySprite.color = Colour;
         // A zero-duration fade forces alpha to fully opaque at once, overriding the alpha of
         // Colour and the faded state left by the last run.
         mySprite.DOFade(1f, 0f);
-        transform.DOScale(new Vector3(2f, 2f, 1f), 0.5f).SetDelay(0.5f);
-        // Rises 75 units over one second while, after a half-second delay, the scale doubles and
-        // the alpha fades; the fade's completion hides the object.
-        transform.DOMoveY(Position.y + 75f, 1f);
-        mySprite.DOFade(0f, 0.5f).SetDelay(0.5f).OnComplete(SwitchOff);
-    }
-
-    public void AnimateSmallExplosion(Vector2 Position, Color Colour)
-    {
-        if (!mySprite)
-        {
-            Setup();
-        }
-
-        gameObject.SetActive(true);
-        mySprite.DOKill();
-        transform.DOKill();
-        startPosition = Position;
-        transform.position = Position;
-        transform.rotation = defaultRotation;
-        transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        mySprite.color = Colour;
-        mySprite.DOFade(1f, 0f);
-        // Target X is the start offset by a random value in [-MOVE_AMOUNT, MOVE_AMOUNT]; a roll of
-        // 10 gives 10 - 40, so x - 30.
-        transform.DOMoveX(startPosition.x + Random.Range(0f, MOVE_AMOUNT * 2f) - MOVE_AMOUNT, 0.75f).SetEase(Ease.OutQuad);
-        // Rises 40 to 80 units in 0.25 seconds, then FallDown takes over Y while the X move,
-        // rotation and fade run on to 0.75 seconds.
-        transform.DOMoveY(startPosition.y + Random.Range(0f, MOVE_AMOUNT) + MOVE_AMOUNT, 0.25f).SetEase(Ease.OutCirc).OnComplete(FallDown);
-        transform.DORotate(new Vector3(0f, 0f, 180f), 0.75f);
-        mySprite.DOFade(0f, 0.75f).OnComplete(SwitchOff);
-    }
-
-    private void FallDown()
-    {
-        // Lands MOVE_AMOUNT below the spawn point after 0.25 + 0.5 = 0.75 seconds, in step with
-        // the fade that hides the object.
-        transform.DOMoveY(startPosition.y - MOVE_AMOUNT, 0.5f).SetEase(Ease.InCirc);
     }
 
     private void SwitchOff()
